When a user is signed in and a saved account exists, the Sentry user scope reads the email from the account manager's account. That account is never checked for null, so an error report can itself fail with a null reference instead of reaching Sentry. Reports should always go out, with the email attached only when one is really available and the identifier otherwise.

`ConfigureUserScope` decides which user to attach by testing `am.IsAuthenticated && sm.Account != null`. Inside that branch, though, it builds the user from `am.Account.Email`. The guard checks the settings manager's account, but the code dereferences the account manager's account. Nothing here ensures the two are set together. If `sm.Account` is already populated while `am.Account` is still null, for example during sign-in or sign-out or right after start-up, the lambda throws a `NullReferenceException`. `ConfigureScope` probably invokes the callback synchronously, so the exception most likely escapes from `CaptureException`, `CaptureMessage` and the others. Those helpers are called from catch blocks across the app, in settings loading, the country database download and app start-up. A failure there means the original exception is never reported, and a second exception is raised in a handler that was only meant to log.

A second, smaller flaw sits in the same branch. When the account exists but its email is empty, the user is sent with `Email = ""`. That is not a useful value, and the fallback branch already exists exactly for the "no email" case.

I want the email resolved once, before any scope callback runs, with null-safe access. I keep the existing preconditions: the user must be authenticated, a saved account must exist in settings, and the email is then read through `am.Account?.Email`. One decision then follows. If the email is non-empty, attach `Id` and `Email`. Otherwise attach only `Id`. I also read `sm.UniqueIdentifier` into a local so both branches use the same value and the lambdas capture plain values rather than the managers. I considered making the guard check `am.Account` instead of `sm.Account`, but that would quietly drop the "saved account" requirement the comment describes. Requiring both and reading the email null-safely keeps the stated rule and removes the crash. The early return for missing managers stays exactly as it is.

Examples. Take authenticated, `sm.Account` set, `am.Account` null. Today the scope callback throws and the capture call fails. Afterwards the email resolves to null, the identifier-only branch runs, and the event is sent with just `Id`. Take authenticated with both accounts set and email "a@b". Both today and afterwards the user carries `Id = sm.UniqueIdentifier` and `Email = "a@b"`. With an empty email, today's `Email = ""` becomes an identifier-only user. That and the null account-manager account case are the two visible differences in what Sentry receives.

The comment above the condition has to say that the email is attached only when a signed-in saved account actually carries one. A test should cover three cases: an authenticated state with a null account-manager account, which must not throw and must set only the id; an empty email, which must yield no email; and a normal signed-in user, who must still get both fields.

@@ -17,16 +17,20 @@
             {
                 return;
             }
-            // The email is attached only when signed in with a saved account; otherwise only the
-            // identifier is sent.
-            if (am.IsAuthenticated && sm.Account != null)
+            // The email is attached only when signed in with a saved account that actually
+            // carries a non-empty email; otherwise only the identifier is sent. The account
+            // manager's account may still be null while the saved account exists, so it is
+            // read null-safely before any scope callback runs.
+            var id = sm.UniqueIdentifier;
+            var email = am.IsAuthenticated && sm.Account != null ? am.Account?.Email : null;
+            if (!string.IsNullOrEmpty(email))
             {
                 Sentry.SentrySdk.ConfigureScope(scope =>
                 {
                     scope.User = new Sentry.SentryUser
                     {
-                        Id = sm.UniqueIdentifier,
-                        Email = am.Account.Email
+                        Id = id,
+                        Email = email
                     };
                 });
             }
@@ -37,7 +41,7 @@
                 {
                     scope.User = new Sentry.SentryUser
                     {
-                        Id = sm.UniqueIdentifier
+                        Id = id
                     };
                 });
             }
